The tests for the STLF3_* functions and the two commands built on them mostly try one value each. Text is checked at a single Ltscale on a single layer, the boundary selection with a single line to find, and the refusal of a code without boundary lines only in an empty drawing. A fixed height, a remembered answer or a selection that stops at the first line would pass unnoticed. The tests should cover varying scale, layer and code, several boundary lines, several placed texts, and a refusal in a drawing that already holds a line. All present checks must remain.

I start from what the present assertions can tell apart. The height assertion sets Ltscale to 500 and expects 1000, and its comment says the height is twice the Ltscale. With one sample, that rule is stated in words but not tested: a function that always returns 1000.0 satisfies it, and so does one that adds 500 to the scale. The rule needs a second point.

The second point is Ltscale 250. The doubling rule gives 500 there, a constant gives 1000, and adding 500 gives 750, so both wrong readings fail. I ask the same MyCommands object again after changing the value, because the queued commands should see the drawing's scale as it is at that moment. An answer remembered from the first call also fails at this point.

The same reasoning applies to STLF3_GetHatchCode. It is asked about one code, so the test cannot tell whether it reads the static HatchCode on every call. Setting the code to 3301 afterwards and asking the same object again settles that. I put this beside the height check, since both are about answers following the current state.

The selection assertion compares the result with one handle. Its comment explains that the hidden polyline and the circle stay out, which covers exclusion well. Inclusion is weaker: a selection that stops after its first match gives exactly the expected single handle. After that assertion I add another visible polyline on layer 2431 and select again for 2424. The expected result grows from one handle to two, and stopping early then fails.

The order in which a selection set lists its objects is not something I want to promise. The contract is which lines bound the area, not which comes first, so I sort the handles on both sides before comparing. The existing single-handle comparison has no such question and stays as it is.

There is also a possible mix-up between the code passed as the LISP argument and the static HatchCode. I set the static one to 3301 before the second selection while still passing 2424. If the selection read the static value, it would look up a code for which the neighbouring comment says the result is null, and the two handles could not come back. The null checks after it pass their own codes explicitly, so they should be unaffected by this setting.

For HatchByCode, the present refusal ends with an empty model space, so it says nothing about a drawing that has content. The interesting case is a polyline lying on layer 3301 itself, which a careless lookup could take for a boundary. The selection test already treats that line as no boundary, so the command should refuse with the same message. I check that the model space still holds exactly one polyline, on layer 3301. A fill would make two entities, and a command that erased the line would leave none.

I stay with the refusal path here and do not try a successful fill for 2424. The fill is said not to run on Mono in the comment above the refusal test, so such a case would probably fail for reasons unrelated to these functions. The refusal with a line present is the part of the command that can be exercised.

The text test has the same single-sample weakness twice over: it fixes the layer to 2801 and the height to 1000. I turn it into a theory with two rows. The first keeps layer 2801, Ltscale 500 and height 1000, so nothing checked today is lost. The second uses layer 2802, Ltscale 250 and height 500. Under the present lines a command that always wrote to 2801 would pass; under the second row it gives 2801 where 2802 is expected. The name 2802 only has to be a different layer, and SetLayer receives it just as it receives 2801.

Both the theory and a further test need the text style and a current layer, which today are set up inline in a transaction. Copying that block would leave two versions to keep in step, so I move it into a helper that takes the layer and the Ltscale. It performs the same calls in the same sequence, including the colour, linetype, lineweight and description arguments, and it commits before returning. The comment above the test names Draw_TIO_entity with 2801, so it has to be reworded now that the layer varies.

Finally, the existing text test expects a single entity, so two successful commands in a row are not covered. I give two points with two different texts and change Ltscale from 500 to 1000 between the calls. The expected outcome is a text at 10,20 with height 1000 and another at 30,40 with height 2000, both on 2801. This catches a later call that alters or replaces the earlier text, or a height carried over. I find each text by its string, so the test does not depend on the listing order of the model space.

One alternative is to turn everything into theories, including the selection and the state checks. I decide against it because those cases are about change within one drawing: a fresh start for every row would hide a remembered answer, which is what they look for. A theory suits the text test because its two rows really are independent drawings. No new import is needed, as Theory and InlineData come from Xunit and the sorting from System.Linq, both already in use.

@@ -36,6 +36,22 @@
         /// </summary>
         static ResultBuffer Code(string code) => new ResultBuffer(new TypedValue(5005, code));
 
+        /// <summary>
+        /// Sets the drawing's Ltscale and makes the Times New Roman style and the given layer
+        /// current, which is the state that STK3_DTEXT starts from.
+        /// </summary>
+        static void SetTextEnvironment(string layer, double ltscale)
+        {
+            Database db = Plugin.Db;
+            db.Ltscale = ltscale;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                db.CreateTextStyle_TimesNewRoman(tr);
+                db.SetLayer(tr, layer, 7, "Continuous", -3, "Tekstas", true);
+                tr.Commit();
+            }
+        }
+
         [Fact]
         public void GetHatchBoundarySelectionSet_GivesTheVisiblePolylinesOnTheCodesBoundaryLayers()
         {
@@ -51,6 +67,16 @@
             // Only the visible polyline on layer 2431 is expected for code 2424; the hidden one
             // and the circle on that layer stay out, and so does the line on 3301.
             Assert.Equal(new[] { boundary }, set.GetObjectIds().Select(id => id.Handle.ToString()));
+
+            // A second visible line on 2431 joins the first. The static HatchCode has no say: only
+            // the code in the argument counts. The order of the set is left open.
+            string second = Plugin.Add(Line("2431", 15));
+            MyCommands.AppFunctions.HatchCode = "3301";
+            set = commands.STLF3_GetHatchBoundarySelectionSet(Code("2424"));
+            Assert.Equal(
+                new[] { boundary, second }.OrderBy(handle => handle),
+                set.GetObjectIds().Select(id => id.Handle.ToString()).OrderBy(handle => handle));
+
             // An unknown code gives null, and so does 3301, even though a polyline lies on its own
             // layer.
             Assert.Null(commands.STLF3_GetHatchBoundarySelectionSet(Code("9999")));
@@ -69,6 +95,12 @@
             Assert.Equal("Times New Roman", commands.STLF3_TextStyleName(null));
             // The expected height, 1000, is twice the Ltscale of 500 set above.
             Assert.Equal(1000.0, commands.STLF3_TextHeight(null));
+
+            // The same object follows a later code and a later Ltscale.
+            MyCommands.AppFunctions.HatchCode = "3301";
+            Plugin.Db.Ltscale = 250;
+            Assert.Equal("3301", commands.STLF3_GetHatchCode(null));
+            Assert.Equal(500.0, commands.STLF3_TextHeight(null));
         }
 
         // STK3_HATCH: its fill (XHatchCommands.XHatch) can't run on Mono; the code's own refusal can.
@@ -88,22 +120,34 @@
             Assert.Empty(Plugin.ModelSpace());
         }
 
-        // STK3_DTEXT after Draw_TIO_entity("2801"): its SetEnvironment has made the text style and
-        // the code's layer current.
         [Fact]
-        public void TextByCode_PlacesTheTypedTextInTheStyleAndHeightTheLispFunctionsGive()
+        public void HatchByCode_LineOnTheCodesOwnLayer_IsStillRefusedAndTheLineStays()
+        {
+            Plugin.Start();
+            Plugin.Add(Line("3301", 0));
+            var output = new StringWriter();
+            ScriptInput.Output = output;
+            MyCommands.AppFunctions.HatchCode = "3301";
+
+            MyCommands.AppFunctions.HatchByCode();
+
+            // A line on the code's own layer is no boundary for it.
+            Assert.Contains("nenurodytos jį ribojančios linijos", output.ToString());
+            Polyline line = Assert.IsType<Polyline>(Assert.Single(Plugin.ModelSpace()));
+            Assert.Equal("3301", line.Layer);
+        }
+
+        // STK3_DTEXT after Draw_TIO_entity: its SetEnvironment has made the text style and the
+        // code's layer current. The second row differs in layer and scale, so neither can be fixed.
+        [Theory]
+        [InlineData("2801", 500.0, 1000.0)]
+        [InlineData("2802", 250.0, 500.0)]
+        public void TextByCode_PlacesTheTypedTextInTheStyleAndHeightTheLispFunctionsGive(string layer, double ltscale, double height)
         {
             // The second call below pairs the point 30,40 with an empty text, and the
             // single-entity check expects that call to add nothing.
             Plugin.Start("10,20", "Šulinys Nr. 1", "30,40", "");
-            Database db = Plugin.Db;
-            db.Ltscale = 500;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                db.CreateTextStyle_TimesNewRoman(tr);
-                db.SetLayer(tr, "2801", 7, "Continuous", -3, "Tekstas", true);
-                tr.Commit();
-            }
+            SetTextEnvironment(layer, ltscale);
             var commands = new MyCommands();
 
             MyCommands.AppFunctions.TextByCode(commands.STLF3_TextStyleName(null), commands.STLF3_TextHeight(null));
@@ -112,9 +156,31 @@
             DBText text = Assert.IsType<DBText>(Assert.Single(Plugin.ModelSpace()));
             Assert.Equal("Šulinys Nr. 1", text.TextString);
             Assert.Equal(new Point3d(10, 20, 0), text.Position);
-            Assert.Equal(1000.0, text.Height);
+            Assert.Equal(height, text.Height);
             Assert.Equal("Times New Roman", text.TextStyleName);
-            Assert.Equal("2801", text.Layer);
+            Assert.Equal(layer, text.Layer);
+        }
+
+        [Fact]
+        public void TextByCode_CalledAgainAtAnotherLtscale_AddsASecondTextAndKeepsTheFirst()
+        {
+            Plugin.Start("10,20", "Šulinys Nr. 1", "30,40", "Šulinys Nr. 2");
+            SetTextEnvironment("2801", 500);
+            var commands = new MyCommands();
+
+            MyCommands.AppFunctions.TextByCode(commands.STLF3_TextStyleName(null), commands.STLF3_TextHeight(null));
+            Plugin.Db.Ltscale = 1000;
+            MyCommands.AppFunctions.TextByCode(commands.STLF3_TextStyleName(null), commands.STLF3_TextHeight(null));
+
+            DBText[] texts = Plugin.ModelSpace().Cast<DBText>().ToArray();
+            Assert.Equal(2, texts.Length);
+            DBText first = texts.Single(t => t.TextString == "Šulinys Nr. 1");
+            DBText second = texts.Single(t => t.TextString == "Šulinys Nr. 2");
+            Assert.Equal(new Point3d(10, 20, 0), first.Position);
+            Assert.Equal(1000.0, first.Height);
+            Assert.Equal(new Point3d(30, 40, 0), second.Position);
+            Assert.Equal(2000.0, second.Height);
+            Assert.All(texts, t => Assert.Equal("2801", t.Layer));
         }
     }
 }
